Both TdTypeAliasKeyword constructors that take a TdTypeAlias accept any number of that type. A kind that is no member of the enum is silently turned into an AnsiSql Keyword, so the mistake only shows up later, if at all, away from the code that made it.

Creating the atom from such a kind should fail at once with an ArgumentOutOfRangeException that reports the offending value. When the keyword comes from source text, the message should quote that text. The implicit conversion from TdTypeAlias should fail in the same way. Every real TdTypeAlias member must keep working exactly as today.

Both constructors that take a kind pass it to the base class through a plain cast to Miberia.AnsiSql.AST.Keyword. A C# cast between enums only carries the underlying number across and never checks that the number names anything. The existing comment says that TdTypeAlias members map to Keyword members with equal values, but nothing enforces the first half of that sentence, namely that kind is a TdTypeAlias member at all.

The consequence is worse than an odd number in a field. The target is a different enum, and it probably holds many keywords that are not type aliases. A stray kind can therefore land on a perfectly valid Keyword that has nothing to do with types, and the atom then looks healthy. If the number matches no Keyword either, the atom carries a kind without a name. In both cases the constructor is the last place where the value is still known to be a TdTypeAlias, so it is the right place to complain.

I want one private static method that checks the kind and then casts it, called from both constructor initialisers. It has to be static because it runs before the base constructor, and running it there means that no half-built atom exists when the check fails. I test membership with Enum.IsDefined against TdTypeAlias, not against Keyword. Checking Keyword would miss exactly the misleading case above, where the number is a real keyword but no type alias. It could also reject a TdTypeAlias member that has no counterpart in Keyword, and such a member is accepted today.

For the exception I choose ArgumentOutOfRangeException, because it carries the parameter name, the actual value and a message of my own. InvalidEnumArgumentException looks tempting, but its constructor that takes the value builds its own text, which leaves no room for the source text. That text matters: the parser passes the token's value together with the kind, and a message that quotes the token tells a maintainer which keyword was mapped wrongly. The emit constructor has no text, so it passes null and the message ends after its general statement.

Take a kind whose number is 9999, and assume that TdTypeAlias has no such member. Today the emit constructor hands (Keyword)9999 to the base class and raises no objection of its own. With the check it throws, with "kind" as the parameter name and 9999 as the actual value. If the text constructor receives the same kind with the text BIGINT, the message also ends with "for the source text 'BIGINT'". A kind that is a real member gives the same Keyword number as before in both constructors.

The implicit operator needs no check of its own. It goes through TdEmit.Instance.TypeAliasKeyword, which constructs the atom with the emit constructor, so the exception surfaces from there. People do not expect an implicit conversion to throw, however, so I document it on the operator. The comment on the emit constructor and the header remark about casting kinds also have to mention the check.

Two edge cases deserve a thought. A default TdTypeAlias value is accepted only if the enum has a member with the number zero, and that is the correct reading of membership. The parameterless constructor takes no kind, so the check does not touch it; the nested Serializer probably relies on it, and reading stored atoms should be unaffected. Enum.IsDefined boxes the value and is slower than a bare cast, but it runs once per type-alias atom, which I consider acceptable.

Tests should pin down that every value from Enum.GetValues(typeof(TdTypeAlias)) still converts. They should also check that an undefined number throws with the parameter name and actual value set, both through the conversion operator and through the text constructor. For the text constructor, the message should contain the quoted text. The constructors are internal, so it remains to be checked whether the test project has access to them.

@@ -1,13 +1,14 @@
 /*
  * Represents a TdTypeAlias value as a type-alias keyword atom. Unlike the TdKeyword-based classes
  * here, it derives from SqlTypeAliasKeywordBase, does not list IUnfixedAtom, and casts kinds to
- * the Miberia.AnsiSql.AST.Keyword enum. Its conversion operator and nested Serializer follow the
- * same layout as the others.
+ * the Miberia.AnsiSql.AST.Keyword enum after checking that they are TdTypeAlias members. Its
+ * conversion operator and nested Serializer follow the same layout as the others.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,17 +25,26 @@
         protected TdTypeAliasKeyword() : base() { }
 
         /// <summary>
-        /// The cast to Miberia.AnsiSql.AST.Keyword keeps kind's underlying number, so TdTypeAlias
+        /// The kind must be a TdTypeAlias member. Its underlying number is kept, so TdTypeAlias
         /// members map to the AnsiSql Keyword members with equal values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a TdTypeAlias member.</exception>
         internal TdTypeAliasKeyword(TdTypeAlias kind, ref EmitMetadata md)
-          : base((Miberia.AnsiSql.AST.Keyword)kind, ref md)
+          : base(CheckedKeyword(kind, null), ref md)
         { }
 
+        /// <summary>
+        /// Maps kind as the emit constructor does. The error for an unknown kind quotes text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a TdTypeAlias member.</exception>
         internal TdTypeAliasKeyword(string text, TdTypeAlias kind, ref AtomMetadata md)
-          : base(text, (Miberia.AnsiSql.AST.Keyword)kind, ref md) { }
+          : base(text, CheckedKeyword(kind, text), ref md) { }
 
 
+        /// <summary>
+        /// Creates the atom through TdEmit, so an unknown kind fails as it does in the constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a TdTypeAlias member.</exception>
         public static implicit operator TdTypeAliasKeyword(TdTypeAlias kind)
         {
             return TdEmit.Instance.TypeAliasKeyword(kind);
@@ -54,6 +64,26 @@
             get { return nodeIndex; }
         }
 
+        /// <summary>
+        /// Casts kind to Miberia.AnsiSql.AST.Keyword. The cast alone accepts any number, and a stray
+        /// one could match a Keyword that is not a type alias, so membership is checked first.
+        /// </summary>
+        /// <param name="kind">The type alias to convert.</param>
+        /// <param name="text">The source text of the keyword, or null if there is none.</param>
+        private static Miberia.AnsiSql.AST.Keyword CheckedKeyword(TdTypeAlias kind, string text)
+        {
+            if (!Enum.IsDefined(typeof(TdTypeAlias), kind))
+            {
+                string message = "The kind is not a TdTypeAlias member, so no type-alias keyword can be created";
+                if (text != null)
+                {
+                    message += " for the source text '" + text + "'";
+                }
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, message + ".");
+            }
+            return (Miberia.AnsiSql.AST.Keyword)kind;
+        }
+
         [Export(typeof(ISerializerDelegate))]
 
         protected class Serializer : Zenletia.Common.AST.Atom.Serializer<TdTypeAliasKeyword>
